When two 2D lines cross, a caller learns only the point where they meet, not how far along each line it lies. Sorting hits along a line, or telling whether an infinite line was hit before its start or past its end, means working that out again from the point. Make both positions available with the hit, leaving existing calls and their results unchanged.

Intersects solves the crossing in terms of a parameter: the last thing it does on success is set intersection to m_PointA plus t times direction. So t already says where on this line the hit falls, as a share of the distance from pointA to pointB, and the matching value t2 does the same for the other line. Both are dropped on return, and only the point comes out.

Getting them back from the point is awkward. Measuring from pointA to the hit and dividing by the length costs square roots and loses the sign, so for a line treated as infinite a hit behind pointA looks the same as one in front of it. A projection keeps the sign but repeats work already done, with extra rounding. Handing out the solved values avoids both. I prefer fractions to distances because they need no square root, and a caller who wants a distance can multiply by length, which is the distance between the endpoints because direction is unnormalised.

The existing four-argument signature has to stay, since callers probably use it and the point is all many of them want. I keep it as a thin forwarder and move the calculation into an overload with two more out parameters, fraction and otherFraction. Returning a small result struct would also work, but this type already reports its hit through an out parameter, so two more fit its style. A separate method that computes only the fractions would duplicate the solve and could drift from it. Code that merely builds a Line2d, as Line3d does in FlattenY, is unaffected.

Take this line as (0,0) to (4,0) and the other as (1,-1) to (1,1), both finite. Today the call returns true with (1,0) and nothing else. The new overload gives the same result and point, plus a fraction of 0.25 and an otherFraction of 0.5. Now move the other line to (-2,-1) to (-2,1) and treat this one as infinite. Today that yields true and (-2,0); the overload adds a fraction of -0.5, which shows the hit lies half a length before pointA, and an otherFraction of 0.5 again.

A miss needs a defined answer, because C# requires out parameters to be assigned before every return. I zero both fractions at the top beside intersection and fill them only on the success path, so a rejected hit never leaks a half-meaningful value. Zero is also a genuine fraction for a hit exactly at pointA, so the documentation must tell callers to check the return value first. Tests should pin the two examples above, zeros for a parallel pair and for a hit rejected by a finite line, and the short form agreeing with the long one on result and point.

@@ -46,7 +46,30 @@
 
         public bool Intersects(Line2d other, bool finiteThis, bool finiteOther, out Vector2 intersection)
         {
+            float fraction;
+            float otherFraction;
+            return Intersects(other, finiteThis, finiteOther, out intersection, out fraction, out otherFraction);
+        }
+
+        /// <summary>
+        /// Also reports where the hit lies along each line, as a fraction of the way from pointA
+        /// to pointB: 0 is pointA and 1 is pointB. A line that is not treated as finite can give
+        /// a fraction below 0 or above 1. Multiply by length to get a signed distance from pointA.
+        /// When this returns false the intersection and both fractions are zero, so check the
+        /// return value before using them.
+        /// </summary>
+        /// <param name="other">The line to test against.</param>
+        /// <param name="finiteThis">Whether this line ends at its endpoints.</param>
+        /// <param name="finiteOther">Whether the other line ends at its endpoints.</param>
+        /// <param name="intersection">The point where the lines meet.</param>
+        /// <param name="fraction">The position of the hit along this line.</param>
+        /// <param name="otherFraction">The position of the hit along the other line.</param>
+        public bool Intersects(Line2d other, bool finiteThis, bool finiteOther, out Vector2 intersection,
+                               out float fraction, out float otherFraction)
+        {
             intersection = Vector2.zero;
+            fraction = 0f;
+            otherFraction = 0f;
             var direction = m_PointB - m_PointA;
             var direction2 = other.pointB - other.pointA;
             // The cross product of the two directions. It is zero for parallel or collinear lines,
@@ -86,6 +109,9 @@
                 }
             }
             intersection = m_PointA + t * direction;
+            // Only set for an accepted hit, so a rejected one leaves both at zero.
+            fraction = t;
+            otherFraction = t2;
             return true;
         }
 
